The web part does not reliably pass the contextual filter option as off when no group filter is set. The check runs during Load, so a group filter cleared in the tool pane on a postback can still reach the helper with the option on. A group filter of only spaces counts as set, and stray spaces in the scope key or group filter are passed through as typed. The check also overwrites the stored IgnoreContextualFilter setting rather than just what rendering uses. Rendering should use cleaned-up values and leave the saved settings untouched.

Today the web part makes one adjustment to its settings before rendering. Page_Load, wired to the Load event in InitializeControl, checks string.IsNullOrEmpty(this.GroupFilter). If the group filter is missing it sets this.IgnoreContextualFilter to false. OnPreRender then hands the raw property values to RenmeToWebPartHelper.PopulateRibbonHtml. That covers ScopeKey, GroupFilter, OverrideTab, IgnorePermissionCheck, IgnoreContextualFilter and DisableGrouping, plus the ClientID. The comment in Page_Load states the intent: the helper should get false for the contextual filter option whenever GroupFilter is null or empty.

That intent does not hold in every case, for three reasons.

The first is timing. Editor parts in ASP.NET apply their changes while postback events are handled, and that comes after Load. Suppose an editor has GroupFilter set to "Sales" and IgnoreContextualFilter checked, then clears the group filter in the tool pane and applies. Page_Load runs first and still sees "Sales", so it resets nothing. The editor parts then set GroupFilter to an empty string. OnPreRender passes "" for the group filter and true for IgnoreContextualFilter. The helper gets exactly the pair the comment says it never gets. The next request corrects it, but the page the editor sees right after applying is rendered with the wrong flag.

The second is white space. IsNullOrEmpty treats "   " as set. A group filter made only of spaces keeps IgnoreContextualFilter at true, and both values go to the helper unchanged. The same goes for leading or trailing spaces in ScopeKey or GroupFilter. Those are typed into free text boxes, and " MyScope" is almost certainly meant as "MyScope". Nothing in the web part trims them.

The third is that the adjustment is a write to a personalizable property. IgnoreContextualFilter is marked Personalizable with shared scope. Page_Load assigns it during every request where the group filter is empty. So the tool pane shows the box unchecked even if the editor checked it. If personalization is saved in that request, the reset value is probably what ends up stored. A rendering rule should not rewrite what the editor configured. The option only matters when a group filter exists, and a group filter added later should find the option as it was left.

My fix separates the settings as stored from the settings as used. I add three private fields: effectiveScopeKey, effectiveGroupFilter and effectiveIgnoreContextualFilter. A private method, ResolveEffectiveSettings, fills them from the current property values. OnPreRender passes these fields to PopulateRibbonHtml in place of ScopeKey, GroupFilter and IgnoreContextualFilter. OverrideTab, IgnorePermissionCheck, DisableGrouping and the ClientID are passed as before, in the same argument positions.

The resolution rules are small. A private static NormalizeSetting returns null for null and value.Trim() otherwise. A null ScopeKey or GroupFilter therefore still reaches the helper as null, as it does today. An empty string stays empty, and a string of only spaces becomes empty. The effective contextual flag is IgnoreContextualFilter combined with a non-empty resolved group filter. Because it tests the trimmed value, the white-space case now turns the flag off as the comment intends.

The important choice is where resolution runs. I call ResolveEffectiveSettings at the top of OnPreRender, before the helper call. By then any tool-pane changes from the current postback have been applied, so the helper always gets a flag that matches the group filter it gets alongside it. I also keep Page_Load and its subscription, and Page_Load now calls ResolveEffectiveSettings instead of assigning the property. Page_Load is protected and the class is not sealed, so a derived class may call or expect it. It costs nothing to keep it meaningful, and the fields then hold a consistent view from Load onwards. Resolving again in OnPreRender makes the Load-time pass harmless even when values change in between.

I considered alternatives. One is to move the existing assignment from Page_Load into OnPreRender. That fixes the timing but keeps the write to the stored property. Another is to give IgnoreContextualFilter a custom getter that returns false without a group filter. The personalization infrastructure reads that same getter when it extracts values to save, so the editor's choice would be lost the same way. A third is to trim in the property setters. That changes what gets stored and shown back in the tool pane, which is more than rendering needs. Keeping the values apart in private fields touches no stored format and no public signature.

Two examples. First, GroupFilter is "   " and IgnoreContextualFilter is true. Today Page_Load leaves the flag alone and the helper receives "   " and true. Afterwards the helper receives "" and false, and the property still reads true. Second, the postback above, where GroupFilter goes from "Sales" to "" during event handling with the flag checked. Today the helper receives "" and true. Afterwards OnPreRender resolves from the applied values and the helper receives "" and false.

One change is visible to callers. IgnoreContextualFilter is no longer forced to false during Load. Code or a tool pane reading the property when no group filter is set now sees the stored value, not false. That is the point of the change. ScopeKey and GroupFilter still read back exactly as stored. Only the values given to the helper are trimmed. The defaults set in the constructor are untouched, and so is the order of work in OnPreRender: populate first, then base.OnPreRender.

Several comments need updating because they would become false. The file header says Page_Load clears IgnoreContextualFilter and that OnPreRender passes every setting. The Page_Load comment describes the old assignment. The OnPreRender comment says it sees the value Page_Load may have reset. The comments in OnInit and InitializeControl about wiring Page_Load stay true, since the subscription remains.

For tests, I would pin the helper's arguments for these cases. A whitespace-only group filter with the flag set should give an empty group filter and false. Null ScopeKey and GroupFilter should still give null. A padded scope key should give the trimmed value. A group filter changed to empty after Load but before PreRender should give false. Another test should check that after a request with an empty group filter, the IgnoreContextualFilter property still holds true when it was set to true.

@@ -1,8 +1,11 @@
 /*
  * A SharePoint web part that renders ribbon markup built by RenmeToWebPartHelper. OnInit adds a
- * script flag, creates the placeholder and subscribes Page_Load. Page_Load clears
- * IgnoreContextualFilter when no group filter is set. OnPreRender passes every setting and the
- * ClientID to PopulateRibbonHtml, which fills the placeholder. The six properties are shared
+ * script flag, creates the placeholder and subscribes Page_Load. The settings handed to the helper
+ * are resolved from the properties without changing them: ScopeKey and GroupFilter are trimmed,
+ * and IgnoreContextualFilter is passed as false when no group filter is set. Resolution happens in
+ * Page_Load and again in OnPreRender, so changes applied from the tool pane after Load are used.
+ * OnPreRender passes the resolved settings, the other flags and the ClientID to
+ * PopulateRibbonHtml, which fills the placeholder. The six properties are shared
  * personalization settings shown in the tool pane under the RenmeTo category, with labels from
  * resource keys, and IWebEditable supplies custom editor parts.
  */
@@ -20,6 +23,12 @@
     public class RenmeToWebPart : WebPart, IWebEditable
     {
         protected PlaceHolder ribbonHtmlPlaceHolder;
+
+        // The values handed to the helper, derived from the personalized properties on every
+        // request. Keeping them apart means rendering never rewrites a stored setting.
+        private string effectiveScopeKey;
+        private string effectiveGroupFilter;
+        private bool effectiveIgnoreContextualFilter;
 
         /// <summary>
         /// These defaults apply until stored personalization values are loaded. The other
@@ -95,19 +104,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The contextual filter option has effect only with a group filter, so the helper gets
-            // false whenever GroupFilter is null or empty.
-            if (string.IsNullOrEmpty(this.GroupFilter))
-            {
-                this.IgnoreContextualFilter = false;
-            }
+            // Resolving here gives a consistent view of the settings from Load onwards. The
+            // stored properties are left as they are; OnPreRender resolves once more.
+            ResolveEffectiveSettings();
         }
 
         protected override void OnPreRender(EventArgs e)
         {
-            // This runs after Load, so it sees the value Page_Load may have reset. The base
+            // Tool pane changes are applied during postback event handling, after Load, so the
+            // settings are resolved again here from the current property values. The base
             // OnPreRender follows.
-            RenmeToWebPartHelper.PopulateRibbonHtml(this.Page, this.ribbonHtmlPlaceHolder, this.ScopeKey, this.GroupFilter, this.OverrideTab, this.IgnorePermissionCheck, this.IgnoreContextualFilter, this.DisableGrouping, this.ClientID);
+            ResolveEffectiveSettings();
+
+            RenmeToWebPartHelper.PopulateRibbonHtml(this.Page, this.ribbonHtmlPlaceHolder, this.effectiveScopeKey, this.effectiveGroupFilter, this.OverrideTab, this.IgnorePermissionCheck, this.effectiveIgnoreContextualFilter, this.DisableGrouping, this.ClientID);
 
             base.OnPreRender(e);
         }
@@ -122,6 +131,29 @@
         /// The tool pane edits this web part's own properties.
         /// </summary>
         object IWebEditable.WebBrowsableObject => this;
+
+        /// <summary>
+        /// Derives the values passed to the helper from the current property values. ScopeKey and
+        /// GroupFilter lose surrounding white space, so a value made only of white space counts as
+        /// empty. The contextual filter option has effect only with a group filter, so it is
+        /// passed as false whenever the resolved GroupFilter is null or empty. The properties
+        /// themselves, and so the personalized settings, are not changed.
+        /// </summary>
+        private void ResolveEffectiveSettings()
+        {
+            this.effectiveScopeKey = NormalizeSetting(this.ScopeKey);
+            this.effectiveGroupFilter = NormalizeSetting(this.GroupFilter);
+            this.effectiveIgnoreContextualFilter = this.IgnoreContextualFilter && !string.IsNullOrEmpty(this.effectiveGroupFilter);
+        }
+
+        /// <summary>
+        /// Trims a text setting. A null value stays null, so the helper keeps getting null for a
+        /// setting that was never set.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         private void InitializeControl()
         {
